At startup the app applies pending database migrations exactly once. If PostgreSQL is still starting or briefly unreachable, the first connection error stops the app. This is common when the database container comes up alongside the app. Deployments that run migrations as a separate step also have no way to turn the startup migration off.

Startup should tolerate a database that is not reachable yet, trying again a configurable number of times with a configurable pause. Genuine migration failures must still stop the app at once. Startup migration should also be something an operator can switch off in configuration.

Right now, after `builder.Build()`, the startup code creates one context from the registered `IDbContextFactory<AppDbContext>` and calls `context.Database.Migrate()`. There is no try/catch around it. Any exception thrown while opening the connection or running a migration escapes the top-level statements and ends the process before `app.Run()`. For a broken migration that is right, and the comment says so. For a database that is simply not accepting connections yet, it is too strict. The orchestrator restarts the app, it crashes again, and the only thing in between is luck with timing.

I see two separate gaps. First, transient connection failures are treated the same as real failures. Second, there is no switch to skip migration, so every environment needs rights to change the schema at startup. I treat both as one feature: controlling how startup migration behaves through a `DatabaseMigration` configuration section. It has three keys: `Enabled` (default true), `MaxAttempts` (default 5) and `RetryDelaySeconds` (default 5). With no section present, the app still migrates on every start as it does today, so existing deployments behave the same except for the retries.

I read the section from `app.Configuration` after `Build()` rather than from `builder.Configuration` before it. That way any configuration sources added to the host, including overrides applied while it builds, are taken into account. `MaxAttempts` is clamped to at least 1, so a zero or negative value still gives one attempt. `RetryDelaySeconds` is clamped to at least 0.

I also considered turning on the provider's own retrying execution strategy on the `UseNpgsql` options. That would change how every query in the app behaves, not just startup. It would also get in the way of user-initiated transactions elsewhere. So I keep the retry local to the migration loop. Each attempt creates a fresh short-lived context through the factory inside the try and disposes it with `using var`. A half-opened connection from a failed attempt is then never reused.

Deciding what counts as transient is the key part. I add a static local function, `IsTransient`, next to `public partial class Program;`, at the end of the top-level statements. It returns `NpgsqlException.IsTransient` for Npgsql exceptions and true for a `TimeoutException`, and otherwise walks `InnerException`. This needs `using Npgsql;`. That namespace comes with the Npgsql provider the file already relies on through `UseNpgsql`. `PostgresException` derives from `NpgsqlException`, and its `IsTransient` depends on the SQL state, so a migration that fails on bad SQL should probably report false. The exception filter `when (attempt < maxAttempts && IsTransient(exception))` leaves every other exception unhandled. It also leaves the last transient one unhandled, so it propagates exactly as today and stops the app. The existing comment promise about failing migrations still holds, and I reword it to cover the retries and the switch.

Between attempts I log a warning with the exception, the attempt number, the maximum and the delay. I get the logger as `ILogger<Program>` from `app.Services`, so it goes through the Serilog pipeline configured by `UseSerilog`. The pause uses `Thread.Sleep`. Using `await Task.Delay` would turn the top-level entry point into an async one just for this. Blocking the startup thread is fine here, because nothing is being served yet. When `Enabled` is false I log an information message saying migrations were skipped, so an operator can see in the log why the schema was not touched.

Take an example with the defaults while PostgreSQL is still starting. The connect call probably fails with an `NpgsqlException` wrapping a refused-socket error, which Npgsql reports as transient. Today the process exits on that first exception. With the new code, attempts 1 through 4 each log a warning and sleep 5 seconds. If the database accepts connections by the third attempt, migration runs and the app starts after about 10 seconds of waiting. If it never comes up, the fifth failure propagates and the app stops after about 20 seconds of waiting. In a second example, `DatabaseMigration:MaxAttempts` is set to 0 and a migration throws a `PostgresException` for a syntax error. Both today and afterwards there is one attempt, and the exception stops the app straight away.

Other edge cases follow from the same logic. Setting `Enabled` to false skips the context creation entirely, so the app starts even with a schema that is behind. That is the operator's choice and the log shows it. A `TimeoutException` nested inside an `InvalidOperationException` is still found through the recursion into inner exceptions. Beyond the Program comment at the top, which says migrations are always applied and needs rewording, nothing else in the file depends on this block. The service registrations, the middleware order and `Program` as a public partial class used by the test fixture and for the router's assembly all stay as they are.

A test should pin down `IsTransient`: true for a transient `NpgsqlException`, true for a `TimeoutException` wrapped in another exception, and false for a plain `InvalidOperationException`. A test should also check that the clamping turns a `MaxAttempts` of 0 into one attempt. The end-to-end retry path needs a database that starts late, so it is better covered by a manual or container-based check than by unit tests.

@@ -2,7 +2,7 @@
  * Configures and starts the web app: it sets the Npgsql timestamp switch, registers logging, a
  * database context factory, interactive server-side Razor components, the authentication state
  * provider and the app's services, then applies pending migrations before the request pipeline
- * runs.
+ * runs, unless configuration turns that off, retrying while the database cannot be reached yet.
  */
 using CreditLife.Components;
 using CreditLife.Data;
@@ -16,6 +16,7 @@
 using CreditLife.Services.Users;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.EntityFrameworkCore;
+using Npgsql;
 using Serilog;
 
 // Every model writes DateTime.Now (Kind Local) into timestamp columns.
@@ -58,11 +59,38 @@
 
 var app = builder.Build();
 
-// Applies migrations once at startup with a short-lived context; if a migration fails, the
-// exception stops the app before it serves requests.
-using (var context = app.Services.GetRequiredService<IDbContextFactory<AppDbContext>>().CreateDbContext())
+// Applies migrations at startup with short-lived contexts unless DatabaseMigration:Enabled is
+// false, for deployments that migrate in a separate step. A database that cannot be reached yet,
+// such as one still starting next to the app, is retried up to DatabaseMigration:MaxAttempts
+// times with DatabaseMigration:RetryDelaySeconds between attempts; any other failure, or the last
+// transient one, stops the app before it serves requests.
+var migration = app.Configuration.GetSection("DatabaseMigration");
+var startupLogger = app.Services.GetRequiredService<ILogger<Program>>();
+if (migration.GetValue("Enabled", true))
 {
-    context.Database.Migrate();
+    var maxAttempts = Math.Max(1, migration.GetValue("MaxAttempts", 5));
+    var retryDelay = TimeSpan.FromSeconds(Math.Max(0, migration.GetValue("RetryDelaySeconds", 5)));
+    var contextFactory = app.Services.GetRequiredService<IDbContextFactory<AppDbContext>>();
+    for (var attempt = 1; ; attempt++)
+    {
+        try
+        {
+            using var context = contextFactory.CreateDbContext();
+            context.Database.Migrate();
+            break;
+        }
+        catch (Exception exception) when (attempt < maxAttempts && IsTransient(exception))
+        {
+            startupLogger.LogWarning(exception,
+                "Database migration attempt {Attempt} of {MaxAttempts} failed; retrying in {Delay}.",
+                attempt, maxAttempts, retryDelay);
+            Thread.Sleep(retryDelay);
+        }
+    }
+}
+else
+{
+    startupLogger.LogInformation("Skipping database migrations because DatabaseMigration:Enabled is false.");
 }
 
 app.UseSerilogRequestLogging();
@@ -76,4 +104,13 @@
 
 app.Run();
 
+// Connection problems Npgsql marks as transient, and timeouts, anywhere in the exception chain;
+// errors raised by the migration SQL itself are not retried.
+static bool IsTransient(Exception exception) => exception switch
+{
+    NpgsqlException npgsql => npgsql.IsTransient,
+    TimeoutException => true,
+    _ => exception.InnerException is { } inner && IsTransient(inner),
+};
+
 public partial class Program;
